The check-in button stays live after it is tapped. It only turns grey and stops taking clicks when the server's check-in info comes back. Until then, every extra tap sends another check-in request, so an impatient double tap produces duplicate requests.

The button should lock the moment it is tapped and show the same greyed look it has once checked in. The reply should then settle its real state. If no reply arrives within a few seconds, the button should unlock so the player can try again rather than being stuck.

Right now `Checkin` does one thing: it calls `TcpRpc.Call(2024, ...)`. The button's look and clickability are decided in only one place, `UpdateCheckinInfo`. There the sprite is set to `button_ash` or `bluebutton` from `info.Checked`, and the `BoxCollider` is enabled only when `info.Checked` is false. So between a tap and the reply, the collider is still on and the sprite is still blue. Suppose the player taps at t = 10.0 and again at t = 10.1, and the reply lands at t = 10.3. Two 2024 calls go out, and only the reply at 10.3 greys the button. The weakness is the gap between the click and the reply.

The fix is to lock the button at click time. The sprite goes to `button_ash` and the collider goes off, exactly as for an already checked-in player. The reply then decides the final state as it does today. With the same taps, the first tap at 10.0 locks the button and sends one call. The second tap never reaches `Checkin` because the collider is off. At 10.3, `UpdateCheckinInfo` runs with `Checked` true and leaves the button grey.

Locking alone creates a new failure. If the server rejects the request or the reply is lost, nothing ever calls `UpdateCheckinInfo`, and the button would stay grey and dead while the player has not actually checked in. So the lock needs a deadline. I keep a `checkinPendingUntil` timestamp, with -1 meaning no wait is in progress, and a `PendingTimeout` of 5 seconds. `Update` already runs every frame to refresh `checkinAmount`, so it is the natural place to check the deadline. When `Time.realtimeSinceStartup` reaches it, I clear the timestamp and restore the blue, clickable button. With a tap at 10.0 and no reply, the button unlocks on the first frame at or after 15.0.

I use `realtimeSinceStartup` instead of `Time.time` so a paused or scaled game clock does not stretch the wait. That matters for UI that lives alongside other game systems.

Lock, unlock and reply all set the same two properties, the sprite name and the collider. So I pull them into a small `SetCheckinButton(bool locked)` helper rather than repeating the two lines three times. `UpdateCheckinInfo` calls it with `info.Checked`, which keeps its current behaviour exactly: grey and disabled when checked, blue and enabled otherwise. It also clears `checkinPendingUntil`, because any reply ends the wait. I extend the existing comment there so it says so.

Some ordering cases need a check. If the reply arrives after the timeout has already unlocked the button, `UpdateCheckinInfo` still applies the real state, so a late `Checked` true greys it again. If the panel is disabled while a wait is in progress, `Update` stops running. On re-enable, `OnEnable` requests fresh check-in info, whose reply clears the wait. If that reply is also lost, the old deadline has probably passed already and the next frame unlocks. `Checkin` only runs after `Awake`, because the click event is registered there, so `checkinBtn` is always set when the helper runs.

I considered doing the same for the package pick buttons, which have the same pattern. But that needs a separate deadline per package and its own frame hook. I am keeping this change to the check-in button the task describes. No protocol detail changes: the RPC number and its empty argument list stay as they are. Callers keep calling `UpdateCheckinInfo(info)` the same way and get the same result.

A test should pin down three things. Clicking locks the button and sends exactly one call. A reply with `Checked` false before the deadline re-enables the button and clears the wait. With no reply, the button becomes clickable again once 5 seconds have passed and not before.

@@ -15,6 +15,16 @@
     UILabel packageAmount;
     UILabel checkinAmount;
     Transform checkinBtn;
+
+    /// <summary>
+    /// Seconds a tapped check-in button stays locked while waiting for the server's reply.
+    /// </summary>
+    const float PendingTimeout = 5f;
+
+    /// <summary>
+    /// Realtime at which a pending check-in gives up and unlocks the button; -1 when not waiting.
+    /// </summary>
+    float checkinPendingUntil = -1f;
     UIDraggableCamera draggableCam;
     List<AllianceCheckinPackage> packages = new List<AllianceCheckinPackage>();
     List<string> memberDataSource = new List<string>();
@@ -57,7 +67,16 @@
 
     void Checkin(object args)
     {
+        // Lock the button until the reply arrives so a second tap cannot send a second request.
+        SetCheckinButton(true);
+        checkinPendingUntil = Time.realtimeSinceStartup + PendingTimeout;
         TcpRpc.Call(2024, new List<object>());
+    }
+
+    void SetCheckinButton(bool locked)
+    {
+        checkinBtn.Find("Sprite").GetComponent<UISprite>().spriteName = locked ? "button_ash" : "bluebutton";
+        checkinBtn.GetComponent<BoxCollider>().enabled = !locked;
     }
 
     public void UpdateCheckinInfo(AllianceCheckinInfo info)
@@ -86,9 +105,9 @@
         }
 
         // Once checked in, the button shows the button_ash sprite and its collider is off, so it
-        // takes no more clicks.
-        checkinBtn.Find("Sprite").GetComponent<UISprite>().spriteName = info.Checked ? "button_ash" : "bluebutton";
-        checkinBtn.GetComponent<BoxCollider>().enabled = !info.Checked;
+        // takes no more clicks. A reply also ends any wait started by Checkin.
+        checkinPendingUntil = -1f;
+        SetCheckinButton(info.Checked);
         packageAmount.text = string.Format("{0}/4", info.PickLevel.Count);
         checkinAmount.text = string.Format("{0}/{1}", info.Members.Count, AllianceDataStore.Alliance.CurrentMember);
 
@@ -103,6 +122,13 @@
 
     void Update()
     {
+        // No reply within the timeout: unlock the button so the player can try again.
+        if (checkinPendingUntil >= 0f && Time.realtimeSinceStartup >= checkinPendingUntil)
+        {
+            checkinPendingUntil = -1f;
+            SetCheckinButton(false);
+        }
+
         // Keeps the count in step with the store between UpdateCheckinInfo calls. The null check
         // covers a CheckinInfo whose Members list is not filled.
         if (checkinAmount != null && AllianceDataStore.CheckinInfo.Members != null)
